Saving a capture of the PMU screen always produces a 320x240 PNG, even while the control shows the screen zoomed. That is very small for a manual or a support message, and enlarging it in another program often blurs the pixels. Let the user choose in the save dialog to get the capture at the zoomed size, with sharp pixels. The normal size should stay the preselected choice.

CaptureScreen opens a SaveFileDialog with the single filter "PNG image|*.png" and, on OK, writes _screen directly to the chosen file. _screen is a bitmap of ScreenWidth by ScreenHeight, so the file is always 320x240. Zoom only affects the scale in OnPaint, where it selects 2 instead of 1. The summary says that the screen is saved "as shown", which is not accurate while Zoom is on, because the enlarged view never reaches the file.

The simplest idea would be to let Zoom decide the size of the file. I decide against it, because anyone who captures with Zoom on today gets a 320x240 image and may depend on that size, for instance to compare two captures. A second entry in the dialog's filter keeps the choice with the user at the moment of saving and needs no new argument on CaptureScreen. The first entry keeps its text, and FilterIndex starts at 1, so accepting the dialog unchanged still writes the same 320x240 file. The RemoteConfigTabs control holds an Lcd as lcdScreen and creates it with the parameterless constructor, so nothing changes for it at compile time.

The factor 2 is now needed both for painting and for the file, so I give it a name, ZoomFactor, and use it in both places. The dialog text is built from the same constants and reads "PNG image, 640x480", which tells the user exactly what the second entry produces. The summary has to change as well, since it should name the two sizes rather than claim that the file matches the view.

For the enlargement I draw _screen into a new bitmap with nearest-neighbour interpolation, the same mode that OnPaint sets, so that no grey appears between black and white pixels. The interpolation mode alone is not enough in GDI+: with the default pixel offset, sampling is shifted by half a pixel, and the first row and column can come out thinner than the others. PixelOffsetMode.Half corrects that. I set it only for the file, so painting on the form stays as it is. The enlarged bitmap is temporary and is disposed after saving, whereas _screen must stay alive because the control still needs it.

Take a black pixel at x = 10, y = 20 on a white background. Today the file has it at (10, 20) whether Zoom is on or off, and the first filter entry still gives that. With the second entry the file is 640x480, and the pixel becomes a black block covering x 20 to 21 and y 40 to 41. Cancelling the dialog still writes nothing. A test of the enlargement should pin down the size, that block, and a single dark pixel at (0, 0) filling exactly the four pixels in the corner, since the corner is where a wrong offset would show. The dialog itself probably has to be checked by hand.

@@ -13,6 +13,7 @@
         public const int ScreenWidth = 320;
         public const int ScreenHeight = 240;
         private const int BytesPerRow = ScreenWidth / 8;
+        private const int ZoomFactor = 2;
         private Bitmap _screen = new Bitmap(ScreenWidth, ScreenHeight);
         private bool _dimmed;
         private bool _highlighted;
@@ -58,7 +59,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            var scale = Zoom ? 2 : 1;
+            var scale = Zoom ? ZoomFactor : 1;
             var g = e.Graphics;
             g.Clear(_highlighted ? Color.LightGreen : BackColor);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
@@ -70,15 +71,37 @@
         }
 
         /// <summary>
-        /// Saves the screen as shown to a PNG file that the user chooses.
+        /// Saves the screen to a PNG file that the user chooses, at the screen's own size or at the size that Zoom gives it.
         /// </summary>
         public void CaptureScreen()
         {
-            using (var dialog = new SaveFileDialog { Filter = "PNG image|*.png", FileName = $"screen-{DateTime.Now:yyyyMMdd-HHmmss}.png" })
+            var filter = $"PNG image|*.png|PNG image, {ScreenWidth * ZoomFactor}x{ScreenHeight * ZoomFactor}|*.png";
+            using (var dialog = new SaveFileDialog { Filter = filter, FileName = $"screen-{DateTime.Now:yyyyMMdd-HHmmss}.png" })
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // FilterIndex counts from 1.
+                if (dialog.FilterIndex == 2)
+                {
+                    using (var enlarged = EnlargeScreen())
+                        enlarged.Save(dialog.FileName, ImageFormat.Png);
+                }
+                else
                     _screen.Save(dialog.FileName, ImageFormat.Png);
             }
         }
+
+        private Bitmap EnlargeScreen()
+        {
+            var bmp = new Bitmap(ScreenWidth * ZoomFactor, ScreenHeight * ZoomFactor);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                // With the default offset the first row and column can come out thinner than the others.
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                g.DrawImage(_screen, 0, 0, bmp.Width, bmp.Height);
+            }
+            return bmp;
+        }
     }
 }
